When help goes wrong, nothing says so. A settings label with no entry just shows an empty popup. A repeated key quietly replaces the earlier text. A misspelled picture name makes the picture vanish. An embedded image that fails to decode is still handed out as a texture. Help pictures that nothing uses go unnoticed.

I want one call, usable from tests, that lists every such problem in readable sentences. A picture that cannot be decoded should be treated like a missing one and never reach a popup. Normal lookups must keep returning what they return today.

The help table is a long run of `add` calls in the static constructor, and `find` reads from it. On a miss, `find` builds a fresh `HelpEntry` whose text is the `missing` constant and has no image. That keeps the popup from ever getting null. It also means a UI label that has drifted from its key, even by one capital letter, gives a blank popup and leaves no trace. The keys are compared ordinally and case-sensitively, so this kind of drift is easy to introduce and hard to spot.

The four-argument `add` writes through the dictionary indexer. Its comment says a repeated key keeps only its last text. That is deliberate, because it stops the constructor from throwing. The cost is that a copy-pasted line with a stale key silently overwrites a real entry, and nothing records that it happened. Once the constructor has finished, the dictionary holds no sign of the overwrite. So if I want duplicates reported, I have to record them at the moment `add` sees them.

Pictures are the third blind spot. `texture` caches a null when `GetManifestResourceStream` finds nothing under "help/" plus the name. A typo in a name such as "swap.png" therefore just drops the picture. The decode path has its own gap: `texture.LoadImage(buffer.ToArray())` returns a bool, and the code ignores it. When the bytes are not an image Unity can decode, the code still applies filtering and wrap mode, caches the object and returns it. The popup then shows whatever that texture holds instead of the intended picture. I think a failed decode should be treated exactly like a missing resource: return null and cache null. The popup already copes with a null from `texture`, because every entry without a picture reaches it with a null name.

The reverse case matters too. An embedded resource under "help/" that no entry names is dead weight. It usually means an entry was renamed, or an image was added and never wired up. The assembly can list its resource names, so this can be checked against the images the entries use.

I could make each of these checks noisy where it happens, for example by throwing from `add` or `find`, or by logging. Throwing from the static constructor would turn one typo into a TypeInitializationException on the first hover, which is far worse than a blank popup. Logging from `find` would fire on every hover. What I want is an audit that anyone can run on demand: a public `problems` method that returns a list of messages. A test can assert that the list is empty and print it when it is not. In normal play, the recording in `add` and `find` costs almost nothing.

I need three new pieces of state next to `entries` and `textures`. The first is a `duplicates` list, which `add` appends to when `entries.ContainsKey(key)` is already true, just before the indexer overwrites. The second is a `misses` list, which `find` appends to on a miss, once per key. `find` runs on hover, so the same label is looked up again and again, and the report should name each missed key once. I check `misses.Contains` before adding; the list stays small, so a linear check is fine. The third is an `undecodable` set, which `texture` fills when `LoadImage` fails. That lets the report tell "no such resource" apart from "resource present but broken", since both end up as a cached null.

Static field initializers run before the static constructor body. So the `duplicates` list already exists when the first `add` call in the constructor runs, even though `add` is called from that body.

In `texture`, the `new Texture2D(2, 2, ...)` line stays. Its result now goes through a check on the return value of `LoadImage`. On success, the filter and wrap settings are applied as before. On failure, the name goes into `undecodable`, the half-made texture is released with `Object.Destroy` so it does not linger, and `texture` is set back to null. The existing `textures[name] = texture` line then caches that null. With no `using System`, `Object` resolves to the Unity type, so no new import is needed. The comment about cached nulls and the comment on the `textures` field both now have to mention undecodable resources as well as absent ones.

`problems` builds its list in a fixed order. First come the duplicates. Then it walks every entry and reports empty text. For each entry that has an image, it records "help/" plus the image name as used and calls `texture` on it. A null result is reported either as undecodable or as having no embedded resource, depending on `undecodable`. After that, it reports every name from `GetManifestResourceNames` that starts with "help/" and is not in the used set. Last come the keys `find` missed. I avoid `StringComparison.Ordinal` because it would pull in `System` and make `Object` ambiguous. The plain `StartsWith("help/")` is enough for an ASCII prefix.

I deliberately leave out a check that every "Random "-prefixed key has a plain partner. "Random ability property" is shared across all ability rows on purpose, and it has no "ability property" counterpart. The check would flag a correct table. I also leave zero widths alone: the constructor comment says entries with a picture and no width get width 0 on purpose.

Take two examples. Today, `find("Jump Height")` with a capital H returns a new entry whose text is the `missing` constant, and nothing remembers the call. Afterwards it returns the same placeholder. `problems()` then also contains "Help key \"Jump Height\" was looked up but has no entry", next to the real key "Jump height". For a resource "help/broken.png" holding non-image bytes, `texture("broken.png")` today returns a Texture2D whose `LoadImage` call failed, and that object is cached. Afterwards it returns null and caches null. If an entry names that image, `problems()` says the picture could not be decoded.

The caller-visible differences are deliberate and small. A corrupt picture now comes back as null instead of a broken texture. `find` returns the same things it returned before; on a miss it now also records the key. A known key still returns the stored instance, a missing key still gets a fresh placeholder, and `texture(null)` still returns null before any dictionary lookup. "pause.png" decodes today, so `Help.texture("pause.png")` is still non-null and still the same cached object the popup shows.

`problems` loads every picture through `texture`, so it needs a running Unity. It is meant for tests and debugging, not for the popup path, and its doc comment should say so. Misses appear only after the labels have been hovered, or passed to `find`, in the same process. A test can drive the menu or call `find` with each label first. The header comment of the class should describe the audit alongside `find` and `texture`.

For tests, I would pin down several things. `problems()` is empty for the shipped table once every real label has been looked up. A made-up key passed to `find` shows up exactly once, however many times it is looked up. `texture` of a name with no resource still returns null and is stable across calls. The existing checks that "pause.png" loads and matches the popup's RawImage must keep passing unchanged.

@@ -4,7 +4,8 @@
  * through the two add overloads before Help is first used. find looks up an entry by key and hands
  * back a fresh placeholder entry on a miss. texture turns an entry's image name into a Texture2D,
  * decoding each resource once and caching the result, including a null for a resource that does
- * not exist.
+ * not exist or cannot be decoded. problems audits the table: repeated keys, keys find missed, empty
+ * texts, pictures that are absent or undecodable, and help resources that no entry uses.
  */
 namespace SuperBoplBattle;
 
@@ -24,10 +25,25 @@
     /// </summary>
     static readonly Dictionary<string, HelpEntry> entries = new Dictionary<string, HelpEntry>();
     /// <summary>
-    /// Maps image names to decoded textures, or to null when no resource exists; nothing here ever
-    /// removes an entry.
+    /// Maps image names to decoded textures, or to null when no resource exists or its bytes cannot
+    /// be decoded; nothing here ever removes an entry.
     /// </summary>
     static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// Image names whose resource exists but failed to decode, so problems can tell them apart from
+    /// names with no resource at all, since both are cached as null.
+    /// </summary>
+    static readonly HashSet<string> undecodable = new HashSet<string>();
+    /// <summary>
+    /// Keys that add met a second time, in the order it met them. The dictionary keeps only the last
+    /// text, so this is the only record that an earlier one was replaced.
+    /// </summary>
+    static readonly List<string> duplicates = new List<string>();
+    /// <summary>
+    /// Keys that find was asked for and had no entry for, each listed once, in the order they were
+    /// first missed.
+    /// </summary>
+    static readonly List<string> misses = new List<string>();
 
     /// <summary>
     /// Runs once, before the first access to any Help member, so every entry is present before find
@@ -178,21 +194,28 @@
 
     /// <summary>
     /// The indexer replaces an entry with the same key instead of throwing, so a repeated key keeps
-    /// only its last text.
+    /// only its last text. The repeat is recorded so problems can report it.
     /// </summary>
     static void add(string key, string text, string image, float width)
     {
+        if (entries.ContainsKey(key)) {
+            duplicates.Add(key);
+        }
         entries[key] = new HelpEntry { text = text, image = image, width = width };
     }
 
     /// <summary>
     /// Returns the stored instance itself, so changing a returned entry changes what later lookups
-    /// see.
+    /// see. A missed key is remembered once, however often it is looked up, so problems can list it.
     /// </summary>
     public static HelpEntry find(string key)
     {
         if (entries.TryGetValue(key, out HelpEntry entry)) {
             return entry;
+        }
+        // Popups look keys up on every hover, so the same miss is recorded only the first time.
+        if (!misses.Contains(key)) {
+            misses.Add(key);
         }
         // A miss builds a new entry on each call, with no image and width 0, so callers never
         // receive null.
@@ -206,7 +229,7 @@
         if (name == null) {
             return null;
         }
-        // A cached null also counts as a hit, so a missing resource is searched for only once.
+        // A cached null also counts as a hit, so a missing or undecodable resource is read only once.
         if (textures.TryGetValue(name, out Texture2D cached)) {
             return cached;
         }
@@ -222,15 +245,71 @@
                 // The 2 by 2 size is only a starting size, because LoadImage resizes the texture
                 // to the decoded image.
                 texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                texture.LoadImage(buffer.ToArray());
-                // Bilinear filtering keeps the picture smooth when it is scaled in a popup, and
-                // clamping stops its borders from wrapping.
-                texture.filterMode = FilterMode.Bilinear;
-                texture.wrapMode = TextureWrapMode.Clamp;
+                // LoadImage returns false when it cannot decode the bytes. The texture then does not
+                // hold the picture, so it is released and the name is treated like a missing
+                // resource, which popups already handle as no picture.
+                if (texture.LoadImage(buffer.ToArray())) {
+                    // Bilinear filtering keeps the picture smooth when it is scaled in a popup, and
+                    // clamping stops its borders from wrapping.
+                    texture.filterMode = FilterMode.Bilinear;
+                    texture.wrapMode = TextureWrapMode.Clamp;
+                } else {
+                    undecodable.Add(name);
+                    Object.Destroy(texture);
+                    texture = null;
+                }
             }
         }
         // Cached before returning, so later calls share one Texture2D per name.
         textures[name] = texture;
         return texture;
     }
+
+    /// <summary>
+    /// Checks the table and its pictures and returns one message per problem found, or an empty list
+    /// when there is none. Every picture is loaded through texture on the way, so this is meant for
+    /// tests and debugging rather than for drawing a popup. Keys that find missed appear only once
+    /// they have actually been looked up.
+    /// </summary>
+    public static List<string> problems()
+    {
+        List<string> found = new List<string>();
+
+        foreach (string key in duplicates) {
+            found.Add("Help key \"" + key + "\" is added more than once; only its last text is kept");
+        }
+
+        // Resource names as texture builds them, so they compare directly with the assembly's list.
+        HashSet<string> used = new HashSet<string>();
+        foreach (KeyValuePair<string, HelpEntry> pair in entries) {
+            HelpEntry entry = pair.Value;
+            if (string.IsNullOrEmpty(entry.text)) {
+                found.Add("Help key \"" + pair.Key + "\" has no text");
+            }
+            if (entry.image == null) {
+                continue;
+            }
+            used.Add("help/" + entry.image);
+            if (texture(entry.image) != null) {
+                continue;
+            }
+            if (undecodable.Contains(entry.image)) {
+                found.Add("Help picture \"" + entry.image + "\" of key \"" + pair.Key + "\" could not be decoded");
+            } else {
+                found.Add("Help picture \"" + entry.image + "\" of key \"" + pair.Key + "\" has no embedded resource \"help/" + entry.image + "\"");
+            }
+        }
+
+        foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames()) {
+            if (resource.StartsWith("help/") && !used.Contains(resource)) {
+                found.Add("Embedded resource \"" + resource + "\" is not used by any help key");
+            }
+        }
+
+        foreach (string key in misses) {
+            found.Add("Help key \"" + key + "\" was looked up but has no entry");
+        }
+
+        return found;
+    }
 }
